TitleSubMenu declares four public delegate types that all mean the same thing: no arguments, no result. They add no type safety worth having, they cannot be exchanged with each other or with a plain `Action`, and they make a small forwarding component look bigger than it is. Reduce that repetition so handlers use the standard `Action` type and each setter and button method reads as the single step it performs. Method names and press behaviour must stay as they are, including replacement and null handling. Code that names one of the nested delegate types will have to use `Action` instead.

The component holds four handlers, one each for information, inquiry, cache deletion and closing, and forwards a press to whichever handler has been set. For that it declares `OpenInformationDelegate`, `OpenInquiryDelegate`, `OpenCacheDeleteDelegate` and `CloseDelegate`. All four return void and take no parameters, so the only difference between them is the name. That name adds nothing a reader lacks, because the fields and the setters already say which action is meant.

The repetition has a practical cost as well as a visual one. C# delegate types are nominal, so two delegates with the same signature are still unrelated types. A handler held in a variable of type `OpenInquiryDelegate` cannot be given to `SetCacheDeleteAction`, and neither can an ordinary `Action`. A caller who wants to keep a handler in a variable or pass it through a helper has to wrap it or spell out the nested type, with no benefit in return.

The same shape is then repeated in the methods. Each setter is one assignment inside a braced body, and each button method is one null-conditional invoke inside a braced body. That is eight methods of one statement each. With the types unified, I also want these methods to read as the one-step forwards they are, so that the pairing of setter, field and button method is easy to check at a glance.

`System.Action` is the natural replacement, since it is exactly a void delegate without parameters. The alternative suggested by the code is to keep a single nested delegate and use it four times. That would remove the duplication between the four, but an `Action` held by a caller would still not fit, and readers would still have to look up a local name for something the standard library defines. I prefer the library type.

I also consider going further and storing the handlers in a dictionary or an array keyed by some menu entry. I reject that. There are four fixed entries, each with its own named setter and its own named button method, and a lookup would bring in keys and a missing-entry case where plain fields are already clear. Four fields of one type are the simplest form that still lets the compiler catch a misspelled handler.

The public method names have to stay exactly as they are. `InformationAction`, `InquiryAction`, `CacheDeleteAction` and `CloseAction` are public, void and without parameters, which is the form a Unity button event binds to by name, so they are probably wired up in a prefab. Renaming one could break a button without a compile error. Writing them with expression bodies changes neither their names nor their signatures, so such bindings keep resolving.

On the calling side, the start scene controller passes method groups such as `OpenInformation`, `OpenInquiry` and `OpenCacheDeleteDialog`, and a lambda for the close handler. Both forms convert to `Action` under the same rules as to the present types, because the signature is identical, so those calls compile untouched. It also calls `CloseAction()` directly on the component, and that call is unaffected too. The one thing that stops compiling is code that writes a nested type name such as `TitleSubMenu.CloseDelegate`. I know of no such use, but a search across the project still has to confirm it, and the cure would be to write `Action` there.

Take a close handler that hides the menu. Today `SetCloseAction(() => Hide())` converts the lambda to `CloseDelegate`, stores it in `onClose`, and a call to `CloseAction()` runs `Hide` once. Afterwards the lambda converts to `Action`, lands in the same field, and `CloseAction()` runs `Hide` once again. Now take a variable declared as `Action handler = Hide;`. Today `SetCloseAction(handler)` is a compile error, because `Action` does not convert implicitly to `CloseDelegate`. With the new parameter type it is accepted, and the press runs `Hide` in the same way.

The null cases need to survive unchanged. Before any setter is called a field is null, and the `?.Invoke()` in each button method turns the press into nothing. Passing null to a setter returns it to that state. Each setter uses plain assignment, so a second handler replaces the first and never combines with it. If A is set for inquiry and then B, a press runs only B, both under the present lines and under the new ones. I keep the assignment operator and the null-conditional call exactly for this reason.

The new form needs `using System;`. That namespace can clash with `UnityEngine` over names such as `Object` and `Random`, but the class body uses neither, so nothing here becomes ambiguous. If `Y3` or `Y3.Utils` happened to define an `Action` of its own, the compiler would report the ambiguity at once; I think that is unlikely. Expression-bodied methods arrived in the same language version as the null-conditional operator already used here, so they ask for no newer compiler.

The explanatory comments remain true and are worth keeping. The remark on replacement and null belongs next to the assignment in `SetInformationAction`, and the remarks on forwarding and on closing belong next to the invokes in `InformationAction` and `CloseAction`. In those three methods I put the arrow at the end of the signature and leave the comment above the expression; the other five fit on a single line. The note above the fields, about handlers staying null until set, still describes them correctly.

A test should pin the pairing, since crossing two fields is the realistic mistake when tidying near-identical methods. It would set four distinct counters, call each button method once, and check that only the matching counter moves. Further cases should cover a press with no handler set, a press after null has been passed, and a second handler replacing the first. Passing a variable typed as `Action` to every setter in that test also fixes the new parameter type at compile time.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Y3;
@@ -9,105 +10,64 @@
 public class TitleSubMenu : MonoBehaviour
 {
     /// <summary>
-    /// お知らせ画面を開くデリゲート
-    /// </summary>
-    public delegate void OpenInformationDelegate();
-
-    /// <summary>
-    /// お問い合わせ画面を開くデリゲート
-    /// </summary>
-    public delegate void OpenInquiryDelegate();
-
-    /// <summary>
-    /// キャッシュ削除ダイアログを開くデリゲート
-    /// </summary>
-    public delegate void OpenCacheDeleteDelegate();
-
-    /// <summary>
-    /// 閉じる
-    /// </summary>
-    public delegate void CloseDelegate();
-
-    /// <summary>
     /// Each handler stays null until its Set method is called; a press before that does nothing,
     /// since the invoke uses the null-conditional operator.
     /// </summary>
-    private OpenInformationDelegate onOpenInformation;
-    private OpenInquiryDelegate onOpenInquiry;
-    private OpenCacheDeleteDelegate onOpenCacheDelete;
-    private CloseDelegate onClose;
+    private Action onOpenInformation;
+    private Action onOpenInquiry;
+    private Action onOpenCacheDelete;
+    private Action onClose;
 
     /// <summary>
     /// お知らせ画面を開くアクションを設定する
     /// </summary>
     /// <param name="func">画面を開く処理</param>
-    public void SetInformationAction(OpenInformationDelegate func)
-    {
+    public void SetInformationAction(Action func) =>
         // Assigning replaces any earlier handler rather than adding to it, and passing null turns
         // the button press back into a no-op.
         onOpenInformation = func;
-    }
 
     /// <summary>
     /// お問い合わせ画面を開くアクションを設定する
     /// </summary>
     /// <param name="func">画面を開く処理</param>
-    public void SetInquiryAction(OpenInquiryDelegate func)
-    {
-        onOpenInquiry = func;
-    }
+    public void SetInquiryAction(Action func) => onOpenInquiry = func;
 
     /// <summary>
     /// キャッシュ削除ダイアログを開くアクションを設定する
     /// </summary>
     /// <param name="func">ダイアログを開く処理</param>
-    public void SetCacheDeleteAction(OpenCacheDeleteDelegate func)
-    {
-        onOpenCacheDelete = func;
-    }
+    public void SetCacheDeleteAction(Action func) => onOpenCacheDelete = func;
 
     /// <summary>
     /// 閉じるアクションを設定する
     /// </summary>
     /// <param name="func">閉じる処理</param>
-    public void SetCloseAction(CloseDelegate func)
-    {
-        onClose = func;
-    }
+    public void SetCloseAction(Action func) => onClose = func;
 
     /// <summary>
     /// お知らせ画面を開く
     /// </summary>
-    public void InformationAction()
-    {
+    public void InformationAction() =>
         // The button only forwards the press; which screen opens is decided entirely by the caller
         // that set the handler.
         onOpenInformation?.Invoke();
-    }
 
     /// <summary>
     /// お問い合わせ画面を開く
     /// </summary>
-    public void InquiryAction()
-    {
-        onOpenInquiry?.Invoke();
-    }
+    public void InquiryAction() => onOpenInquiry?.Invoke();
 
     /// <summary>
     /// キャッシュ削除ダイアログを開く
     /// </summary>
-    public void CacheDeleteAction()
-    {
-        onOpenCacheDelete?.Invoke();
-    }
+    public void CacheDeleteAction() => onOpenCacheDelete?.Invoke();
 
     /// <summary>
     /// 閉じる
     /// </summary>
-    public void CloseAction()
-    {
+    public void CloseAction() =>
         // Closing is also delegated, so this component never hides itself and relies on the
         // caller's handler to do so.
         onClose?.Invoke();
-    }
 }
